The float-taking wrappers (reaper appear times, turning, model translation and placement, and moving to the front character) pass whatever float they get straight into the flow-script command. A NaN or infinity from a bad calculation reaches the game unnoticed and only shows up later as broken timing or a character placed nowhere. These wrappers should reject non-finite floats at the call. The error should name the offending parameter, and nothing should be sent to the script engine. Finite values, including zero and negatives, must behave exactly as today.

Every float parameter in this part of the class goes through the same path. The method builds a `new FloatParam(paramN)` inside the collection expression and hands the array to `FlowLib.InvokeVoid`. No method looks at the value first. Six commands take floats: `DUNGEON_REAPER_APPEAR_TIME`, `DUNGEON_REAPER_CONTINUE_APPEAR_TIME`, `FLD_CHARA_START_TURN`, `FLD_MODEL_DIR_TRANSLATE`, `FLD_PC_MODEL_SET_LOCATION` and `FLD_CHARA_MOVE_TO_FRONT_CHARA`. Each one forwards the float bit for bit.

For ints that is fine, because every int is a value the command can at least read. Floats are different. `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` come easily out of a division by zero or an uninitialised calculation on the caller's side. None of them is a sensible appear time, turn angle or world coordinate. Today such a value travels into the script engine. Whatever happens next happens far from the line that produced it, and nothing points back to the wrapper call.

The gap is that the typed wrappers promise a typed API but check nothing about float values. I want the caller to fail immediately, with an exception that says which parameter was bad. I also want no command to be issued in that case.

I will add one private static helper that takes the float and its parameter name. It throws `ArgumentOutOfRangeException` when `float.IsFinite` is false, and otherwise returns `new FloatParam(value)`. Each float slot in the six collection expressions then calls this helper instead of constructing `FloatParam` directly. I pass the name with `nameof(paramN)`, so a later rename of a parameter cannot leave the exception pointing at a stale name.

The helper goes at the end of the class. I also add `using System;` for `ArgumentOutOfRangeException`. The file already imports its namespaces explicitly, so I do not want to rely on implicit usings.

A private static helper suits this better than the options the code seems to suggest. One option is an inline `if` in each method, but that repeats the same three lines twelve times and makes the one-line wrapper shape harder to scan. The other is to push the check into `FloatParam` or `FlowLib`. Those live in the interfaces library and are shared by every other partial of `Wrappers`, so that would be a far wider change than this file's job.

The helper being private and static matters for the tests. The reflection test enumerates `GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)` and invokes each method on a new `Wrappers`. A private static method is not returned by that query, so the test should not try to treat the helper as a command. That still has to be confirmed by running it.

Ordering matters for the "nothing sent" guarantee. The collection expression is evaluated left to right before `InvokeVoid` is called. If the helper throws on any element, the array is never completed and `FlowLib.InvokeVoid` never runs. Take `FLD_MODEL_DIR_TRANSLATE(5, 1f, float.NaN, 2)`. The `IntParam` for 5 and the wrapper for 1f get built, then the third element throws with `ParamName` "param2", and no command goes out. The caller never sees a half-sent command.

Here is what changes for concrete inputs. `FLD_PC_MODEL_SET_LOCATION(1f, float.NaN, 3f)` currently sends three `FloatParam` objects with NaN in the second slot. With the helper it throws `ArgumentOutOfRangeException` whose `ParamName` is "param1", and FlowLib is not called. `DUNGEON_REAPER_APPEAR_TIME(30f)` sends one `FloatParam(30)` both before and after, because 30 is finite and the helper returns exactly the object the old code built.

I am deliberately not adding range limits. A negative float, zero, `-0f` or a subnormal is finite and passes unchanged. I do not know the valid range of a reaper time or a coordinate, and guessing would reject values the game may accept. Int parameters are also left alone, since every int is already finite. The return types, command strings and argument order of all six methods stay exactly as they are.

Some comments need mending so they stay true. The header says each method wraps its arguments in `IntParam` or `FloatParam`; I will add that float arguments are checked for finiteness first, and what is thrown. The `FLD_CHARA_MOVE_TO_FRONT_CHARA` comment says the last argument is "wrapped as FloatParam", which is still true through the helper, but I will mention the check. The reaper comment about "no conversion to an integer" stays accurate, and I will extend it. The header's "never call one another" remains true, because the helper is not a command wrapper.

A test should pin down several things. Passing NaN, positive infinity or negative infinity to each float slot of the six methods throws `ArgumentOutOfRangeException`, and `ParamName` matches that slot's parameter name. The fake `IFlowFramework` must record no invocation when that happens. Finite values, including negatives and zero, must still reach FlowLib with the same command name and the same argument order. The existing reflection test probably passes default arguments, which are 0f for floats, so it should keep passing as it does now.

@@ -4,8 +4,11 @@
  * together with a string literal equal to the method's own name. Methods that return int hand back
  * FlowLib.InvokeInt's result unchanged, while void methods call FlowLib.InvokeVoid. The methods
  * hold no state and never call one another, so any order between related commands, such as setting
- * and then executing a partner position, is left to the caller.
+ * and then executing a partner position, is left to the caller. Float arguments are checked before
+ * they are wrapped: NaN or an infinity throws ArgumentOutOfRangeException naming the parameter, and
+ * in that case nothing is sent to FlowLib.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using p3rpc.flowscriptframework.Interfaces;
 
@@ -54,16 +57,17 @@
     public void DUNGEON_REAPER_APPEAR_TIME(float param0)
     {
         // The float is wrapped as FloatParam rather than IntParam, so this method does no
-        // conversion to an integer before the call.
-        FlowLib.InvokeVoid("DUNGEON_REAPER_APPEAR_TIME", [new FloatParam(param0)]);
+        // conversion to an integer before the call. A NaN or infinite time is rejected before
+        // anything is sent.
+        FlowLib.InvokeVoid("DUNGEON_REAPER_APPEAR_TIME", [FiniteFloat(param0, nameof(param0))]);
     }
     
     /// <param name="param0">float</param>
     public void DUNGEON_REAPER_CONTINUE_APPEAR_TIME(float param0)
     {
-        // This uses the same single-float shape as the appear-time call above, but under its own
-        // command name.
-        FlowLib.InvokeVoid("DUNGEON_REAPER_CONTINUE_APPEAR_TIME", [new FloatParam(param0)]);
+        // This uses the same single-float shape and finiteness check as the appear-time call
+        // above, but under its own command name.
+        FlowLib.InvokeVoid("DUNGEON_REAPER_CONTINUE_APPEAR_TIME", [FiniteFloat(param0, nameof(param0))]);
     }
     
     public void DUNGEON_REAPER_SPAWN_START_PART()
@@ -189,8 +193,9 @@
     public void FLD_CHARA_START_TURN(int param0, float param1, float param2, float param3, float param4)
     {
         // The argument types are mixed: param0 is wrapped as an int and the next four as floats,
-        // so each wrapper has to match its parameter's declared type and position.
-        FlowLib.InvokeVoid("FLD_CHARA_START_TURN", [new IntParam(param0), new FloatParam(param1), new FloatParam(param2), new FloatParam(param3), new FloatParam(param4)]);
+        // so each wrapper has to match its parameter's declared type and position. Each float is
+        // checked for finiteness in order, and the first bad one stops the call.
+        FlowLib.InvokeVoid("FLD_CHARA_START_TURN", [new IntParam(param0), FiniteFloat(param1, nameof(param1)), FiniteFloat(param2, nameof(param2)), FiniteFloat(param3, nameof(param3)), FiniteFloat(param4, nameof(param4))]);
     }
     
     public void FLD_CHARA_SYNC_TURN()
@@ -211,8 +216,8 @@
     public void FLD_MODEL_DIR_TRANSLATE(int param0, float param1, float param2, int param3)
     {
         // The pattern here is int, float, float, int. Swapping IntParam and FloatParam at any
-        // position would send a value under the wrong type.
-        FlowLib.InvokeVoid("FLD_MODEL_DIR_TRANSLATE", [new IntParam(param0), new FloatParam(param1), new FloatParam(param2), new IntParam(param3)]);
+        // position would send a value under the wrong type. The two floats must be finite.
+        FlowLib.InvokeVoid("FLD_MODEL_DIR_TRANSLATE", [new IntParam(param0), FiniteFloat(param1, nameof(param1)), FiniteFloat(param2, nameof(param2)), new IntParam(param3)]);
     }
     
     /// <param name="param0">float</param>
@@ -221,8 +226,9 @@
     public void FLD_PC_MODEL_SET_LOCATION(float param0, float param1, float param2)
     {
         // The three floats are sent in the order param0, param1, param2, and reordering them would
-        // change which value fills each argument slot.
-        FlowLib.InvokeVoid("FLD_PC_MODEL_SET_LOCATION", [new FloatParam(param0), new FloatParam(param1), new FloatParam(param2)]);
+        // change which value fills each argument slot. A NaN or infinite coordinate throws before
+        // the location is sent.
+        FlowLib.InvokeVoid("FLD_PC_MODEL_SET_LOCATION", [FiniteFloat(param0, nameof(param0)), FiniteFloat(param1, nameof(param1)), FiniteFloat(param2, nameof(param2))]);
     }
     
     /// <param name="param0">int</param>
@@ -237,8 +243,8 @@
     public void FLD_CHARA_MOVE_TO_FRONT_CHARA(int param0, int param1, float param2)
     {
         // Two ints are sent followed by one float, and the final argument is the only one wrapped
-        // as FloatParam.
-        FlowLib.InvokeVoid("FLD_CHARA_MOVE_TO_FRONT_CHARA", [new IntParam(param0), new IntParam(param1), new FloatParam(param2)]);
+        // as FloatParam, after being checked for finiteness.
+        FlowLib.InvokeVoid("FLD_CHARA_MOVE_TO_FRONT_CHARA", [new IntParam(param0), new IntParam(param1), FiniteFloat(param2, nameof(param2))]);
     }
     
     public int FLD_CHK_HERO_HAVE_BAG()
@@ -285,4 +291,17 @@
         // class.
         FlowLib.InvokeVoid("DUNGEON_TBOXSE_STOP", []);
     }
+    
+    // Wraps a float argument as FloatParam, refusing NaN and infinities so that a bad value fails
+    // at the caller instead of reaching the flow-script command. Because this runs while the
+    // argument array is being built, a throw means FlowLib is never called.
+    private static FloatParam FiniteFloat(float value, string paramName)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Flow-script float arguments must be finite.");
+        }
+        
+        return new FloatParam(value);
+    }
 }
